The five Error, Warn and Info methods of ExposureTraceFile each carry their own copy of the same lock, closed check, level check and line layout, and one Error overload even tests in a different order and needs a remark to excuse it. The timed Write overload likewise spells out its [TIME] line twice. Any change to the guards or the layout has to be repeated by hand and can easily drift. Have each rule and each layout stated once. Signatures, written text, filtering and exceptions must stay exactly as they are for callers.

I start from what the levelled methods do today. Error with a format, Error with a message and an exception, Error with only an exception, Warn and Info all take the lock on the instance, return if `_closed` is set, return if their flag is missing from `TraceLevel`, and then write one line holding a timestamp, the level in square brackets, the sender, a colon and the text. Only the level and the text differ between them.

The copies are already not quite alike. The overload that takes a sender and an exception tests the level before the closed flag, while the other four test the closed flag first. Its summary exists only to say that this makes no difference. That is true, since both branches simply return, but a reader has to stop and convince themselves of it. This is how small divergences creep into repeated blocks, and the next one may not be harmless.

The natural cure is one private method that owns the lock, both checks and the layout, and takes the level as a parameter. I call it `WriteLevel`, with a sender, a format and a params array after the level. Each public method then becomes a single call naming its level. The closed check comes first there, as in four of the five present bodies, and the odd overload loses its special order together with the remark about it.

I considered a smaller helper that only answers whether a line of a given level may be written, leaving each method to lock and write. That would still leave five locks and five layout strings, and it would invite someone to ask the question outside the lock. The check and the write belong under the same lock, because otherwise a close could slip in between them. So the helper takes the whole body.

Another possibility is to have each public method build its finished text and hand over a plain string. That is shorter to describe but changes behaviour. Today a mismatched placeholder throws only if the file is open and the level is enabled, because formatting comes after both checks. If Info formatted first, `Info("camera", "value {1}", 5)` with Info switched off would begin to throw where it now returns quietly. It would also spend formatting work on lines that are then dropped. Passing the format and the arguments through keeps both properties.

The message-and-exception overload needs some care. Its message is not a format string today: it goes in as the value for `{3}`, with the exception as `{4}`. If I passed the message on as the format, a text with braces would start to fail. So the format handed over is the fixed `{0}--{1}`, with the message and the exception as values. A call such as `Error("camera", "bad {x}", ex)` gives the timestamp, then `[Error] camera:bad {x}--` and the exception text under the present lines, and the same under the new ones. A short comment there records why the message is not the format.

The exception-only overload works the same way with the format `{0}`. Exception text can easily contain braces, so it too has to travel as a value. A null exception prints as nothing today, and it still does: the argument is typed as an exception, so the compiler wraps it in a one-element array instead of taking it for the array itself, and formatting turns the null element into an empty string.

For the format overloads the params array is handed on as it stands. An explicit null array therefore still reaches `string.Format` as null and still raises the same exception when the level is enabled, and a call without arguments still passes an empty array. The tests in this program call `Info("test", "from the first")` in just that way, and the text after the colon remains `from the first`.

A worked example for filtering: with `TraceLevel` set to Error and Warning, `Warn("camera", "retry {0}", 3)` passes both checks at present and writes the timestamp followed by `[Warning] camera:retry 3`. In the new form the helper receives `TraceLevel.Warning`, applies the same `HasFlag` test to it and prints that same value in the brackets, so the line is identical. With only Error set, both forms return at the level check and write nothing.

The timed `Write` overload has a smaller version of the same problem. It picks between two complete layouts that share everything up to the message and differ only in the trailing duration. I build that tail on its own, empty when the span is NaN, and keep one layout that ends with it. For `Write("stage", "move", 12.5)` both forms give the timestamp, then `[TIME] stage, move.耗时:12.50 ms`. Without a span both end right after `move`. A span of zero is not NaN, so it still prints `0.00`.

That overload does not go through the new helper, and this is deliberate. Its line carries no level and it does not consult `TraceLevel`, so routing it there would either invent a level for it or make it subject to filtering it ignores today. It goes on calling the single-string `Write` inside its own lock. The comment about re-entrant locking still describes that call, so it stays where it is, and the timestamp is still taken under the lock.

The comment about formatting inside the lock now belongs in the helper, since that is where formatting happens. I word it to cover the order as well as the lock, because the position after both checks is the part a later tidy-up could break without noticing. The helper can stay private, next to the fields: nothing outside has a use for it, and every public signature keeps its parameters and their order, so code that creates and calls the class compiles as before.

Thread behaviour does not move either. Each levelled method held the lock on the instance for its whole body, and the helper holds the same lock for the same span of work. Outside the lock there is now only the call itself and, for the two exception overloads, the building of a small argument array. That array is allocated even when the line is dropped, which is a trivial cost on a path meant for errors.

Tests should pin down what the shared body could get wrong for all five at once. One case per method should check the level in the brackets and the text after the colon. Further cases should cover a message with braces beside an exception, a mismatched placeholder that throws when the level is on and stays silent when it is off, and a levelled call after closing that writes nothing. For the timed overload, an omitted span, a zero span and an ordinary one are enough. Timestamps should be matched loosely, since they differ from run to run.

@@ -50,53 +50,21 @@
         public TraceLevel TraceLevel { get; set; }
 
         public void Error(string sender, string format, params object[] args) {
-            lock (this) {
-                if(this._closed)
-                    return;
-
-                if (!this.TraceLevel.HasFlag(TraceLevel.Error))
-                    return;
-
-                // Formatting runs inside the lock, so placeholders that do not match args throw
-                // here and nothing is written.
-                this._streamWriter.WriteLine("{0} [{1}] {2}:{3}", XTimer.DateTimeText, TraceLevel.Error, sender, string.Format(format, args));
-            }
+            this.WriteLevel(TraceLevel.Error, sender, format, args);
         }
 
         public void Error(string sender, string msg, System.Exception ex) {
-            lock (this) {
-                if(this._closed)
-                    return;
-
-                if (!this.TraceLevel.HasFlag(TraceLevel.Error))
-                    return;
-
-                this._streamWriter.WriteLine("{0} [{1}] {2}:{3}--{4}", XTimer.DateTimeText, TraceLevel.Error, sender, msg, ex);
-            }
+            // msg is passed as a value and not as the format, so braces in it are written as they
+            // stand.
+            this.WriteLevel(TraceLevel.Error, sender, "{0}--{1}", msg, ex);
         }
 
         public void Warn(string sender, string format, params object[] args) {
-            lock (this) {
-                if(this._closed)
-                    return;
-
-                if (!this.TraceLevel.HasFlag(TraceLevel.Warning))
-                    return;
-
-                this._streamWriter.WriteLine("{0} [{1}] {2}:{3}", XTimer.DateTimeText, TraceLevel.Warning, sender, string.Format(format, args));
-            }
+            this.WriteLevel(TraceLevel.Warning, sender, format, args);
         }
 
         public void Info(string sender, string format, params object[] args) {
-            lock (this) {
-                if(this._closed)
-                    return;
-
-                if (!this.TraceLevel.HasFlag(TraceLevel.Info))
-                    return;
-
-                this._streamWriter.WriteLine("{0} [{1}] {2}:{3}", XTimer.DateTimeText, TraceLevel.Info, sender, string.Format(format, args));
-            }
+            this.WriteLevel(TraceLevel.Info, sender, format, args);
         }
 
         public void Write(string msg) {
@@ -113,14 +81,10 @@
         /// </summary>
         public void Write(string sender, string message, double span = double.NaN) {
             lock (this) {
-                string msg = null;
-                if (!double.IsNaN(span))
-                    msg = string.Format("{0} [TIME] {1}, {2}.耗时:{3:F2} ms", XTimer.DateTimeText, sender, message, span);
-                else
-                    msg = string.Format("{0} [TIME] {1}, {2}", XTimer.DateTimeText, sender, message);
+                string elapsed = double.IsNaN(span) ? string.Empty : string.Format(".耗时:{0:F2} ms", span);
                 // The closed check happens in Write(string), which takes the same lock again;
                 // Monitor locks are re-entrant, so this does not deadlock.
-                this.Write(msg);
+                this.Write(string.Format("{0} [TIME] {1}, {2}{3}", XTimer.DateTimeText, sender, message, elapsed));
             }
         }
 
@@ -133,20 +97,8 @@
             }
         }
 
-        /// <summary>
-        /// The level is tested before the closed flag here, unlike the other overloads; either
-        /// failing returns without writing, so the outcome is the same.
-        /// </summary>
         public void Error(string sender, System.Exception ex) {
-            lock (this) {
-                if (!this.TraceLevel.HasFlag(TraceLevel.Error))
-                    return;
-
-                if(this._closed)
-                    return;
-
-                this._streamWriter.WriteLine("{0} [{1}] {2}:{3}", XTimer.DateTimeText, TraceLevel.Error, sender, ex);
-            }
+            this.WriteLevel(TraceLevel.Error, sender, "{0}", ex);
         }
 
         public void Close() {
@@ -185,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of every Error, Warn and Info overload: drops the line when the file is
+        /// closed or the level is not set in TraceLevel, otherwise writes it with the timestamp,
+        /// the level and the sender in front.
+        /// </summary>
+        private void WriteLevel(TraceLevel level, string sender, string format, params object[] args) {
+            lock (this) {
+                if(this._closed)
+                    return;
+
+                if (!this.TraceLevel.HasFlag(level))
+                    return;
+
+                // Formatting runs inside the lock and after both checks, so placeholders that do
+                // not match args throw only for a line that would be written, and nothing is
+                // written then.
+                this._streamWriter.WriteLine("{0} [{1}] {2}:{3}", XTimer.DateTimeText, level, sender, string.Format(format, args));
+            }
+        }
+
         private bool _closed = false;
         private StreamWriter _streamWriter;
     }
